Make the flight of the ram shot tunable per prefab. Today the four paths are always equally likely, and the leftward speed, the fall speed and the five-second life are fixed in the script, so balancing a fight means changing code. Designers should be able to set how likely each path is relative to the others, including ruling a path out, how fast the shot travels and falls, and how long it lives. If every path is ruled out, the shot should go straight. Shots that nobody has tuned must behave exactly as they do now.

The only flight settings this component offers are the three timers, middleTimer, bottomTimer and bottomSecondTimer, which say how many physics steps a diagonal path lasts. Everything else is a literal. The path comes from Random.Range(0,4), the leftward part of each velocity is -200 * Time.deltaTime, the falling part is -400 * Time.deltaTime, and removal is requested with a delay of 5. A designer can stretch or shorten a dive but cannot make it steeper, slower or rarer.

The path choice is the most limiting of these. Four equal outcomes with three of them diagonal mean that the shot dives three times out of four whenever all three timers are above 1. That stands out when the timers hold the same value, which is how the ram boss tests prepare their shot, with all three at 10. The three diagonal paths are then the same flight, and the straight one keeps its fixed quarter. Setting a timer to 0 does turn that path straight, but it is a blunt and indirect way to shift the odds.

I therefore want a relative weight per path, plus a leftward rate, a fall rate and a lifetime, all as public fields beside the timers. That matches how the component is already configured, so the new values appear in the inspector with the old ones, and a spawner can set them right after creating the shot, because Start is where the path is drawn.

For the odds I prefer integer weights to percentages. Percentages have to add up to a hundred, and every adjustment to one path forces a change to the others. Weights carry no such rule: doubling one makes that path twice as likely as before relative to the rest. Integers also let me keep the integer form of Random.Range. With all four weights at 1 the total is 4, so the call is still a draw from 0 up to but not including 4, and it consumes the random sequence as it does today.

The draw walks the weights in path order, subtracting each from the roll and returning the first path that takes it below zero. With the default weights a roll of 0 gives path 0 and a roll of 3 goes 2, 1, 0, -1 and gives path 3, so every roll maps to the same case of the switch as now. With weights 3, 1, 1, 1 the total is 6, rolls 0 to 2 pick the straight path and 3, 4 and 5 pick one diagonal each, which makes half the shots straight instead of a quarter.

A weight of 0 has to exclude its path completely, and the strict comparison does that. With weights 1, 0, 0, 1 the roll is 0 or 1. A roll of 0 goes to -1 at the first path. A roll of 1 goes to 0 there, stays at 0 across the two excluded paths and only drops to -1 at the last one. Negative weights are easy to type in the inspector, so I clamp them to 0 both in the total and in the walk; otherwise they would distort the odds of the other paths.

If every weight is 0 or below, the total is 0 and Random.Range(0, 0) returns 0. No step of the walk then goes below zero, so the method reaches its final return and yields path 0, the straight one. I think that is the kindest fallback. A shot with no path at all would hang where it spawned until its lifetime ran out, which looks like a bug and not like a setting.

For the speeds it is tempting to expose real units per second and drop Time.deltaTime, since multiplying a velocity by the step length is odd. At a 0.02 second step the present numbers mean 4 units per second left and 8 down, so fields of 4 and 8 would read better. But that equals today's flight only at that step. If the project's fixed step is anything else, every existing shot would change speed. I keep the multiplication, name the fields as rates and say in a comment what the default works out to.

The same two velocities are written out seven times: once for the straight path and twice in each diagonal path. Putting field names into all seven expressions would work, but it leaves seven places that must agree. Two small methods, one for level flight and one for the dive, give each velocity a single definition. As an example, a fall rate of 600 at a 0.02 second step gives 12 units per second down in every diagonal path, where the present literal always gives 8. The leftward part stays at 4 unless its own rate is changed.

The three diagonal blocks are close to identical, and I considered folding them into one routine that takes the timer. I leave their structure alone. Each counts down its own public timer, and the order of decrement, dive velocity and level velocity produces the behaviour the comment describes, where a timer of 10 gives nine diagonal steps. Tuning does not need that to move, and keeping it makes it easy to see that only the source of the velocity differs.

The lifetime replaces the 5 in the Destroy call and the call stays in FixedUpdate. Asking for removal once in Start would be tidier, but it would start the clock slightly earlier than the first physics step, and untuned shots should live exactly as long as they do. Because the request repeats on each step, lengthening the lifetime of a shot already in flight has no effect, as the first request still stands, while shortening it should take hold. The comment there needs to say so.

Existing prefabs have no stored values for the new fields, and Unity leaves such fields at their initialisers, so weights of 1, rates of 200 and 400 and a lifetime of 5 carry over without touching any asset. Three comments would become false and have to follow: the header's claim of equally likely paths, the note on 4 units per second, and the remark that diagonals fall at twice their leftward rate, which becomes true of the default rates only.

Tests should pin down the defaults first: an untuned shot flies level at -200 times the step, and a diving one falls at -400 times the step. For the weights, giving one path a positive weight and the others 0 makes the result certain, so each of the four can be checked without depending on chance. All zeros, and a mix with a negative weight, should be covered as well. Last, a shot with both rates changed should show the new values in the dive and again after it levels out.

@@ -1,7 +1,8 @@
 /*
- * Sends a projectile left along one of four equally likely paths chosen in Start: straight, or
- * down-left for the steps held in middleTimer, bottomTimer or bottomSecondTimer before levelling
- * out.
+ * Sends a projectile left along one of four paths chosen in Start: straight, or down-left for the
+ * steps held in middleTimer, bottomTimer or bottomSecondTimer before levelling out. The weights
+ * set how likely each path is; by default all four are equally likely. The rates and the lifetime
+ * set how fast the projectile flies and how long it lasts.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public int bottomTimer;
     public int bottomSecondTimer;
 
+    // Chance of each path relative to the others. A weight of 0 or less rules its path out; with
+    // every path ruled out the projectile goes straight.
+    public int straightWeight = 1;
+    public int middleWeight = 1;
+    public int bottomWeight = 1;
+    public int bottomSecondWeight = 1;
+
+    // Multiplied by the fixed step to give the velocity: at 0.02 s, 200 is 4 units per second.
+    public float leftRate = 200;
+    public float fallRate = 400;
+
+    // Seconds from the first physics step until the projectile is removed.
+    public float lifetime = 5;
+
     public bool moveOne;
     public bool moveTwo;
     public bool moveThree;
@@ -23,7 +38,7 @@
     {
         myRB = GetComponent<Rigidbody2D>();
 
-        switch (Random.Range(0,4))
+        switch (PickPath())
         {
             case 0:
 
@@ -52,20 +67,57 @@
 
     }
 
+    // Returns the case number for the switch in Start, drawn in proportion to the weights.
+    int PickPath()
+    {
+        int[] weights = { straightWeight, middleWeight, bottomWeight, bottomSecondWeight };
+
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += Mathf.Max(0, weight);
+        }
+
+        int roll = Random.Range(0, total);
+        for (int path = 0; path < weights.Length; path++)
+        {
+            roll -= Mathf.Max(0, weights[path]);
+            if (roll < 0)
+            {
+                return path;
+            }
+        }
+
+        // Only reached when every path is ruled out.
+        return 0;
+    }
+
+    // Both velocities are read from FixedUpdate, where Time.deltaTime is the fixed step.
+    Vector2 LevelVelocity()
+    {
+        return new Vector2(-leftRate * Time.deltaTime, 0);
+    }
+
+    Vector2 DiveVelocity()
+    {
+        return new Vector2(-leftRate * Time.deltaTime, -fallRate * Time.deltaTime);
+    }
+
     private void FixedUpdate()
     {
-        // Removal after 5 seconds is requested again on every physics step.
-        Destroy(gameObject, 5);
+        // Removal is requested again on every physics step, so lengthening lifetime in flight has
+        // no effect: the first request still stands.
+        Destroy(gameObject, lifetime);
         if (moveOne)
         {
-            // Set once; the Rigidbody2D keeps the velocity after moveOne clears. Time.deltaTime
-            // here is the fixed step, so at 0.02 s this is 4 units per second leftward.
-            myRB.velocity = new Vector2(-200 * Time.deltaTime, 0);
+            // Set once; the Rigidbody2D keeps the velocity after moveOne clears.
+            myRB.velocity = LevelVelocity();
 
             moveOne = false;
         }
 
-        // Diagonal paths fall at twice their leftward rate while the timer runs; a timer of 10
+        // Diagonal paths also fall at fallRate while the timer runs, by default twice as fast as
+        // they move left; a timer of 10
         // gives nine steps of diagonal velocity, because on the tenth the count reaches 0 and the
         // straight velocity overwrites it in the same step. A timer already at 0 goes straight at
         // once.
@@ -74,12 +126,12 @@
             if (middleTimer > 0)
             {
                 middleTimer--;
-                myRB.velocity = new Vector2(-200 * Time.deltaTime, -400 * Time.deltaTime);
+                myRB.velocity = DiveVelocity();
             }
 
             if (middleTimer <= 0)
             {
-                myRB.velocity = new Vector2(-200 * Time.deltaTime, 0);
+                myRB.velocity = LevelVelocity();
                 middleTimer = 0;
                 moveTwo = false;
             }
@@ -90,12 +142,12 @@
             if (bottomTimer > 0)
             {
                 bottomTimer--;
-                myRB.velocity = new Vector2(-200 * Time.deltaTime, -400 * Time.deltaTime);
+                myRB.velocity = DiveVelocity();
             }
 
             if (bottomTimer <= 0)
             {
-                myRB.velocity = new Vector2(-200 * Time.deltaTime, 0);
+                myRB.velocity = LevelVelocity();
                 bottomTimer = 0;
                 moveThree = false;
             }
@@ -106,12 +158,12 @@
             if (bottomSecondTimer > 0)
             {
                 bottomSecondTimer--;
-                myRB.velocity = new Vector2(-200 * Time.deltaTime, -400 * Time.deltaTime);
+                myRB.velocity = DiveVelocity();
             }
 
             if (bottomSecondTimer <= 0)
             {
-                myRB.velocity = new Vector2(-200 * Time.deltaTime, 0);
+                myRB.velocity = LevelVelocity();
                 bottomSecondTimer = 0;
                 moveFour = false;
             }
